Setting one of the start-tone frequencies to a small negative value currently corrupts the stored tone. For values from -1 to -255 the setter writes a zero into the high byte and only then throws when it converts the low byte. A caller that catches the OverflowException, for example when validating user input, is left with a frequency that was never requested. An out-of-range assignment should still throw the same exception, but it must leave both bytes of that tone exactly as they were. This matters because the array is the EEPROM image that gets saved.

Each frequency property stores a 16-bit value in two adjacent bytes of the shared `_etpData` array, with the high byte at `TONE1_FREQ` or `TONE2_FREQ` and the low byte one position later. The setter computes `value / 256` and `value % 256` and passes each to `Convert.ToByte`. The problem is that it stores each byte as soon as it is converted. The existing comment already admits this: a negative value such as -1 stores 0 in the high byte before the low byte throws.

C# integer division truncates toward zero. For any value from -1 to -255, `value / 256` is 0, which converts without complaint and is written. `value % 256` is the negative value itself, so `Convert.ToByte` then throws OverflowException. Other out-of-range inputs already fail cleanly. For 65536 or more the quotient is at least 256. For -256 or less the quotient is at least as negative as -1. In both cases the first conversion throws before anything is stored. So the damage is limited to that band of small negatives, but inside it the array is left half-written.

Take a stored frequency of 1200, which is bytes 4 and 176, and assign -1. Today the high byte becomes 0, the low byte is never touched, and the exception propagates. If the caller catches it, `FirstToneFrequency` now reads 0*256+176 = 176. After the fix the same assignment throws the same OverflowException and the property still reads 1200. A valid assignment such as 2400 still stores 9 and 96 and reads back as 2400.

The direct fix is to convert both halves into locals first and only then assign them to the array. The write happens only once both conversions have succeeded. The exception type, and the point in the sequence where the first failing conversion throws, stay as they are, so a caller that already catches OverflowException sees no difference. I considered an explicit range check that throws ArgumentOutOfRangeException. I rejected it because it would change which exception callers get, and the task only asks that a failed write leaves the data unchanged.

The two frequency properties repeat the same byte arithmetic with only the offset differing. If I fixed each setter in place, the two copies could drift apart again. I am moving the read and the write into two private helpers that take the offset, `ReadFrequency` and `WriteFrequency`, and having both properties call them. The getters keep their result. I am also renaming the misleading local `len`, which actually holds the low byte of a frequency, to `low` inside the read helper. The public property names and types stay the same. That matters because the EEPROM container exposes this class as its `Shunting` field, so other code probably reads and writes these properties by name. The helpers are private, so nothing outside the class can come to depend on them.

The length properties write a single byte, so there is nothing to make atomic there, and I leave them alone. `Clear` keeps assigning 1200, 2400, 82 and 82 through the public setters, so construction behaves the same. The constructor still calls `Clear` and still overwrites whatever tone data the array held. That is existing, documented behaviour that I am not changing. The setter comment has to be rewritten, because the sentence about the high byte being stored before the low byte throws becomes false. The getter comment with the 4*256+176 example stays accurate.

The offsets passed to the helpers are `DataDefine.TONE1_FREQ` and `TONE2_FREQ`. The file already uses them as array indices and adds 1 to them, so they are almost certainly integer constants and fit an `int` parameter. This still has to be confirmed against their declaration.

A test should set a known frequency on each tone and then assign -1 and -255, expecting OverflowException. After each attempt it should check that the property still returns the original value and that both underlying bytes are unchanged. It should also assign 65536 and -256 to confirm that those still throw and leave the data intact. Finally it should round-trip 0, 1200, 2400 and 65535 to show that valid values are stored in the same high-then-low layout as before.

@@ -25,19 +25,14 @@
             {
                 // The frequency spans two bytes, with the high byte at TONE1_FREQ and the low byte
                 // after it. For example, bytes 4 and 176 give 4*256+176 = 1200.
-                int freq = _etpData[DataDefine.TONE1_FREQ] * 256;
-                int len = _etpData[DataDefine.TONE1_FREQ + 1];
-
-                return freq + len;
+                return ReadFrequency(DataDefine.TONE1_FREQ);
             }
             set
             {
                 // The value is split by 256, so 2400 becomes 9 and 96. Values above 65535 or below
-                // zero make Convert.ToByte throw OverflowException. Because the high byte is
-                // written first, a negative value such as -1 stores 0 in the high byte before the
-                // low byte throws.
-                _etpData[DataDefine.TONE1_FREQ] = Convert.ToByte(value / 256);
-                _etpData[DataDefine.TONE1_FREQ + 1] = Convert.ToByte(value % 256);
+                // zero make Convert.ToByte throw OverflowException, and both bytes are left as
+                // they were.
+                WriteFrequency(DataDefine.TONE1_FREQ, value);
             }
         }
         /// <summary>
@@ -47,15 +42,11 @@
         {
             get
             {
-                int freq = _etpData[DataDefine.TONE2_FREQ] * 256;
-                int len = _etpData[DataDefine.TONE2_FREQ + 1];
-
-                return freq + len;
+                return ReadFrequency(DataDefine.TONE2_FREQ);
             }
             set
             {
-                _etpData[DataDefine.TONE2_FREQ] = Convert.ToByte(value / 256);
-                _etpData[DataDefine.TONE2_FREQ + 1] = Convert.ToByte(value % 256);
+                WriteFrequency(DataDefine.TONE2_FREQ, value);
             }
         }
 
@@ -114,6 +105,34 @@
             SecondToneLength = 82;
 
         }
+
+        /// <summary>
+        /// 2바이트 주파수 읽기 (상위 바이트 먼저)
+        /// </summary>
+        /// <param name="offset"></param>
+        int ReadFrequency(int offset)
+        {
+            int high = _etpData[offset] * 256;
+            int low = _etpData[offset + 1];
+
+            return high + low;
+        }
+
+        /// <summary>
+        /// 2바이트 주파수 쓰기 (상위 바이트 먼저)
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="value"></param>
+        void WriteFrequency(int offset, int value)
+        {
+            // Both bytes are converted before either is stored, so a value that Convert.ToByte
+            // rejects leaves the array unchanged.
+            byte high = Convert.ToByte(value / 256);
+            byte low = Convert.ToByte(value % 256);
+
+            _etpData[offset] = high;
+            _etpData[offset + 1] = low;
+        }
         #endregion
     }
 }
